Scanning a body for its features depends on every entry in the body's feature array being good. If the array is missing, or a sheet-metal body has one empty or foreign entry, the whole scan throws and the caller gets nothing. On other bodies an empty first entry leaves CurrentFeature null even when real features follow. Entries that are not features should be passed over, and a missing array should count as an empty one. The first and matching features should come from what remains. FeatureCount must keep reporting the body's own number.

The constructor trusts the feature array completely. Once FeatureCount is above zero it asks the body for GetFeatures, converts the answer to object[] and reads d.Length straight away. Inside the loop it casts each element to Feature before doing anything else. So the result rests on three unstated assumptions: the array exists, every element is a Feature, and no element is null.

The count and the array come from two separate calls on the body. A positive count therefore proves nothing about the second answer. If GetFeatures gives null, the explicit conversion passes the null through, because null converts to any array type. The loop condition then fails with a NullReferenceException. The name, the flags and the count have been read by then, but the constructor never finishes, so the caller loses those as well.

A null element shows a quieter fault. Take a body that is not sheet metal, with a count of 3 and an array of null, F1, F2. The cast of null succeeds, so o is null. CurrentFeature is null, so it is assigned null again. IsSheetMetal is false, so the constructor returns on that first pass. The caller sees no feature at all, although F1 is sitting in the next slot.

The same array on a sheet-metal body goes on past that return and calls GetTypeName2 on a null reference, which throws. With F0, X, F2, where X is some object that is not a Feature, the cast itself throws InvalidCastException at index 1. If F2 carries the type name stored under key 271850, the one feature worth keeping as PreviousFeature is never reached.

The root cause is the same in each case. The loop treats a position in the array as if it were a feature, and its early return is tied to the first position and not to the first feature found. Wrapping the loop in a try block would stop the exceptions, but it would still drop everything after the bad entry, and it would do nothing for the silent null in the non-sheet-metal case.

I prefer to separate the two concerns. UsableFeatures takes the array and yields only the entries that really are Feature objects, using an as cast so that null and foreign objects both fall out through one test. The constructor then loops over features, not slots. Its existing rule of recording the first one and returning for other bodies becomes correct without a new condition.

I could put a continue inside the present loop instead, and that would work for bad elements. It would leave the constructor handling conversion, validation and selection together, though, and the missing array would still need its own branch. Small static helpers that cast the body to IBody2 are already the habit here, CountBodyFeatures being one, so two more of them fit in naturally.

Laziness matters for UsableFeatures. Today a body that is not sheet metal has only its first element cast, and a cast on a COM object can cost an interface query. If I built a filtered list up front, every entry would be queried for a result that is then thrown away. With yield return, the loop asks for one usable feature and leaves, so entries after it are not touched, and a good first entry costs the same single cast as before.

ReadFeatureArray takes over the conversion. The call site is still built once, kept in CallSiteCache.ConvertSite and given the same binder arguments. The only new behaviour is the last step, where a null result becomes an empty array. An answer of some other kind, one that cannot be converted to object[] at all, still throws from the runtime binder. That would mean the call does not return what this code is written for, and hiding it would be wrong.

For the same reason I leave GetTypeName2 unprotected. Once an entry has passed the filter it is a live Feature, and a failure to read its type name is a real fault in the session, not a gap in the array. Swallowing it could make a sheet-metal body look as if it had no matching feature, which is worse than an exception. A short comment at that call records the choice.

FeatureCount needs a decision too. It could be set to the number of usable entries, but it holds the number the body reports, and a body that is not sheet metal does not have its whole array examined anyway. I keep it as it is and say in its summary that it can exceed the number of usable entries. That way nobody later takes it for the length of what was scanned.

Working through the examples again: null, F1, F2 on a body that is not sheet metal now sets CurrentFeature to F1 and returns. F0, X, F2 on a sheet-metal body sets CurrentFeature to F0, passes over X, and stores F2 in PreviousFeature if its type name matches. A null array gives no iterations, so construction completes with CurrentFeature and PreviousFeature null. For an array of good features the order and the outcome are unchanged.

Callers should cope with this. One place in the cut-list code already tests CurrentFeature for null before using it. Others cast PreviousFeature and at least one reads its Name, so it still has to be checked that they allow for null. That question is not new, because a sheet-metal body with no matching feature already leaves the field null today. What changes is that a body whose scan used to throw can now arrive there as well.

Tests should pin the selection rules with a fake body. The useful cases are a leading null on a body that is not sheet metal, a foreign object between two features on a sheet-metal body, a null array with a positive count, and an array with nothing usable in it. One more should confirm that FeatureCount equals the reported number in all of these, and another that entries after the first usable one are never examined when the body is not sheet metal.

@@ -2,13 +2,15 @@
  * Captures a snapshot of a SolidWorks body: its name, visibility, sheet-metal flag, feature count
  * and chosen features. The constructor does all the work in one pass, using small static helpers
  * that cast the body to IBody2 and query it. A lazily built dynamic-conversion call site turns the
- * feature array from GetFeatures into object[]. For sheet-metal bodies it walks every feature and
- * keeps those whose type name matches one of two looked-up strings; for other bodies it stops
- * after recording the first feature.
+ * feature array from GetFeatures into object[]; a missing array counts as an empty one, and
+ * entries that are not features are passed over. For sheet-metal bodies it walks every usable
+ * feature and keeps those whose type name matches one of two looked-up strings; for other bodies
+ * it stops after recording the first usable feature.
  */
 namespace BodyInspection
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     internal partial class BodyFeatureScanner
@@ -20,9 +22,14 @@
         internal object BodyName;
         internal bool IsVisible;
         internal bool IsSheetMetal;
+        /// <summary>
+        /// Number of features the body itself reports. It can be larger than the number of usable
+        /// entries in the body's feature array.
+        /// </summary>
         internal int FeatureCount;
         /// <summary>
-        /// First element of the body's feature array, set for sheet-metal and other bodies alike.
+        /// First usable feature in the body's feature array, set for sheet-metal and other bodies
+        /// alike; null when the array holds no usable feature.
         /// </summary>
         internal object CurrentFeature;
         /// <summary>
@@ -49,12 +56,78 @@
             IsVisible = GetBodyVisible(c);
             FeatureCount = CountBodyFeatures(c);
             // A zero or negative count skips GetFeatures entirely, so all three feature fields
-            // stay null.
+            // stay null. A positive count is no promise about the array, which comes from a
+            // separate call and may be missing or hold entries that are not features.
             if (FeatureCount <= 0)
             {
                 return;
             }
-            // The conversion site is created once and kept in a static field, so later instances
+            // The loop sees usable features only, so the first pass always has a real feature to
+            // record, wherever in the array it stands.
+            foreach (SolidWorks.Interop.sldworks.Feature o in UsableFeatures(ReadFeatureArray(c)))
+            {
+                if (CurrentFeature == null)
+                {
+                    CurrentFeature = o;
+                }
+                // For a body that is not sheet metal the constructor returns on the first pass,
+                // right after CurrentFeature takes the first usable feature.
+                if (!IsSheetMetal)
+                {
+                    return;
+                }
+                // The entry is known to be a feature here, so a failure to read its type name is
+                // a genuine fault and is left to reach the caller.
+                string typeName = o.GetTypeName2();
+                if (StringEquals(typeName, LookupString(271850)))
+                {
+                    PreviousFeature = o;
+                }
+                else if (StringEquals(typeName, LookupString(271824)))
+                {
+                    ResultFeature = o;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static BodyFeatureScanner()
+        {
+            InitializeStatics();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PrepareScan()
+        {
+            Bootstrap4.EntryStub.DoNothing();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CheckSheetMetal(object c)
+        {
+            return ((SolidWorks.Interop.sldworks.IBody2) c).IsSheetMetal();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetBodyVisible(object c)
+        {
+            return ((SolidWorks.Interop.sldworks.IBody2) c).Visible;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountBodyFeatures(object c)
+        {
+            return ((SolidWorks.Interop.sldworks.IBody2) c).GetFeatureCount();
+        }
+
+        /// <summary>
+        /// Reads the body's feature array. The result is never null: a body that gives no array
+        /// yields an empty one. The entries are returned as they are, unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ReadFeatureArray(object c)
+        {
+            // The conversion site is created once and kept in a static field, so later calls
             // reuse it instead of binding again.
             if (CallSiteCache.ConvertSite == null)
             {
@@ -65,62 +138,10 @@
                         ToSystemType(ResolveTypeHandle(33554868))));
             }
             // The GetFeatures result is converted explicitly to object[] through the runtime
-            // binder; each element is then cast to Feature, which throws if an element is of
-            // another type.
-            object[] d = CallSiteCache.ConvertSite.Target(CallSiteCache.ConvertSite, c.GetFeatures());
-            for (int i = 0; i < d.Length; i++)
-            {
-                SolidWorks.Interop.sldworks.Feature o = (SolidWorks.Interop.sldworks.Feature)d[i];
-                if (CurrentFeature == null)
-                {
-                    CurrentFeature = o;
-                }
-                // For a body that is not sheet metal the constructor returns on the first pass,
-                // right after CurrentFeature takes the first element.
-                if (!IsSheetMetal)
-                {
-                    return;
-                }
-                string typeName = o.GetTypeName2();
-                if (StringEquals(typeName, LookupString(271850)))
-                {
-                    PreviousFeature = o;
-                }
-                else if (StringEquals(typeName, LookupString(271824)))
-                {
-                    ResultFeature = o;
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static BodyFeatureScanner()
-        {
-            InitializeStatics();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PrepareScan()
-        {
-            Bootstrap4.EntryStub.DoNothing();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CheckSheetMetal(object c)
-        {
-            return ((SolidWorks.Interop.sldworks.IBody2) c).IsSheetMetal();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool GetBodyVisible(object c)
-        {
-            return ((SolidWorks.Interop.sldworks.IBody2) c).Visible;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int CountBodyFeatures(object c)
-        {
-            return ((SolidWorks.Interop.sldworks.IBody2) c).GetFeatureCount();
+            // binder, which throws for a value of another kind but lets null through.
+            object[] entries = CallSiteCache.ConvertSite.Target(CallSiteCache.ConvertSite,
+                ((SolidWorks.Interop.sldworks.IBody2) c).GetFeatures());
+            return entries ?? new object[0];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +161,26 @@
             Type e)
         {
             return Microsoft.CSharp.RuntimeBinder.Binder.Convert(c, d, e);
+        }
+
+        /// <summary>
+        /// Yields the entries that are features, in array order, passing over empty entries and
+        /// objects of another type. Entries are examined one at a time as the caller asks for
+        /// them, so a caller that stops early leaves the rest untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IEnumerable<SolidWorks.Interop.sldworks.Feature> UsableFeatures(
+            object[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                SolidWorks.Interop.sldworks.Feature feature =
+                    entries[i] as SolidWorks.Interop.sldworks.Feature;
+                if (feature != null)
+                {
+                    yield return feature;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
